Asking the catalog for an icon with an event id only works when an icon was learned under that very event id. If the icon was learned from one of the event's markets, the event id gets nothing, while a sibling market's id finds the same icon. Screens that start from an event are left without a picture the catalog already holds. An event id should also yield the icon of the first of its markets that has one, in the event's market order. Icons found today must stay the same, and unknown ids must still give null.

IconOf starts with a direct hit in the icon map, and that map holds market ids and event ids side by side. After a miss it calls Peek with the same string, which looks the id up as a market. If there is no such market it returns null at once. Everything useful that follows, the event's own icon and then the icons of the event's markets, hangs off the market object, so an id that is not a market never gets there.

That makes the lookup lopsided. The comment above IconOf promises a fallback from the market to its event and from the event to any of its markets, and it says that tennis reads the icon off the event. A caller who already holds the event id is standing in the middle of that chain, yet is only served the first step. The information is there; the route to it is closed because the entry point has to be a market.

Take an event "e1" with markets "m1" and "m2", in that order, and one icon "a.png" learned under "m2". IconOf("m1") misses the map, finds the market, misses "e1" in the map, then walks the markets and returns "a.png". IconOf("e1") misses the map, finds no market of that id, and returns null. After the change the first call still gives "a.png" by the same steps, and the second walks the markets of "e1", misses "m1", hits "m2" and gives "a.png" as well.

The natural place to mend this is the early return for an unknown market. Instead of giving up there, I treat the id as a possible event id and search that event's markets. OfEvent already turns an event id into a list of markets, and its comment says that a null or empty id, a missing session or an unknown event all give an empty list. Searching an empty list finds nothing, so an id that is neither a market nor an event still ends in null without a special case.

I considered storing the icon under the event id at the moment it is learned from a market. That would need the market to be known to the session at that moment, which LearnIcon does not require today, and an icon learned early would be missed for good. It would also let a market's icon stand in the event's slot, where it would be taken ahead of the market order on later lookups. Resolving at read time avoids both, and keeps the map a plain record of what was learned under which id.

The walk over the markets is now needed in two spots, so it moves into one private helper, FirstIconIn, which takes the markets and returns the first icon in their order or null. Both routes then share one rule for which market wins. The event's own icon needs no second look on the event route: the direct lookup at the top has already tried that exact id and missed.

The order of the steps matters. The market reading comes first, so every id that names a known market follows the path it follows now. Should one string ever name both a market and an event, it is read as the market, which is what happens today. The only answers that differ are those where null came back for an event id although one of its markets had an icon. A caller that relied on that null to show a placeholder would now get a picture, which is the point of the change.

The parameter keeps the name marketId even though it is now a little narrow. The method probably implements the IMarketCatalog contract, and a caller could pass the argument by name, so renaming it buys little. I state in the comments that either kind of id is welcome instead. The notes on the icon map, LearnIcon and OfEvent should say the same, because the order of the list from OfEvent now decides which icon an event gets.

A test should pin the "e1" case above, then the same event with icons on both markets, where "m1" must win. An icon learned under "e1" itself must still beat any market's icon, both for "e1" and for a market of that event without an icon of its own. An unknown id, and a session whose Markets is null, should both give null rather than throw.

@@ -11,7 +11,9 @@
         private readonly IStockSession _session;
         private readonly ILogger _logger;
         /// <summary>
-        /// Market ids and event ids share this map, since IconOf also looks an event id up here.
+        /// Market ids and event ids share this map. IconOf takes either kind of id, and
+        /// also looks up here the event of a market and the markets of an event.
+        /// Each icon stays under the id it was learned for; nothing is copied across.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _icons = new(StringComparer.Ordinal);
 
@@ -28,6 +30,8 @@
             return _session.Markets?.GetMarket(marketId);
         }
 
+        // The id may be a market's or an event's. The session need not know it
+        // yet: IconOf works out which market belongs to which event when asked.
         public void LearnIcon(string marketId, string url)
         {
             // An empty url is never stored, so any hit carries a url.
@@ -41,9 +45,11 @@
             _icons[marketId] = url;
         }
 
-        // Tennis reads the icon off the event, not the market, and a Bf runner
-        // passes its market id - so the lookup falls back from the market to
-        // its event, and from the event to any of its markets.
+        // The id may be a market's or an event's. Tennis reads the icon off the
+        // event, not the market, and a Bf runner passes its market id - so the
+        // lookup falls back from the market to its event, and from the event to
+        // any of its markets. An event id joins that chain at the event.
+        // An id that names a known market is always read as the market's.
         public string? IconOf(string marketId)
         {
             if (marketId is null || marketId.Length == 0) { return null; }
@@ -51,14 +57,26 @@
             if (_icons.TryGetValue(marketId, out string? icon)) { return icon; }
 
             StockMarket? market = Peek(marketId);
-            if (market is null) { return null; }
+            if (market is null)
+            {
+                // Not a known market, so try it as an event id. The event's own
+                // icon was already missed above, which leaves its markets.
+                return FirstIconIn(OfEvent(marketId));
+            }
 
             if (_icons.TryGetValue(market.Event.Id, out icon)) { return icon; }
 
-            // The first sibling with an icon wins, in the event's market order.
-            foreach (StockMarket sibling in market.Event.Markets)
+            return FirstIconIn(market.Event.Markets);
+        }
+
+        /// <summary>
+        /// The first market with an icon wins, in the order given. Null when none has one.
+        /// </summary>
+        private string? FirstIconIn(IEnumerable<StockMarket> markets)
+        {
+            foreach (StockMarket candidate in markets)
             {
-                if (_icons.TryGetValue(sibling.Id, out icon)) { return icon; }
+                if (_icons.TryGetValue(candidate.Id, out string? icon)) { return icon; }
             }
 
             return null;
@@ -67,7 +85,8 @@
         public void Clear() => _icons.Clear();
 
         // The event's own markets, whatever made them - cached away, or read
-        // by Open Market.
+        // by Open Market. IconOf walks this list for an event id, so its order
+        // decides which market's icon the event gets.
         public IReadOnlyList<StockMarket> OfEvent(string? eventId)
         {
             // A null or empty id, no session, or an unknown event all give an empty list.
